The coin panel keeps the number it shows in two forms that can drift apart. The 99999 display cap is written out in five places, and the label formatting appears twice. Each frame, Update rebuilds the shown number by parsing the label text back into an integer. That parse is fragile: a negative total formats with a leading minus sign, which the parse rejects, so it throws on every frame. Please make the shown value and the cap each live in one place and stop reading numbers back out of UI text. Visible counting behaviour should stay the same.

Today the panel decides what it is showing by asking the label. Update takes coinsLab.text, strips commas, and runs int.Parse with NumberStyles.AllowThousands to recover the number. It compares that with GameProgressData.Instance.GetCoins() and starts a 1.5 s tween when both the label and LastCoinsCount differ from the saved total. The label has only two writers. One is the TempCoins setter, which runs on every tween step. The other is UpdateCoinLab, which runs at Start and when a tween completes. Both format with "{0:N0}" and clamp with Mathf.Min(99999, ...). So the number Update parses back is always the clamped value that one of those two writers just formatted. The round trip through text adds nothing.

It also adds a failure. NumberStyles.AllowThousands on its own does not include AllowLeadingSign. If the saved total is ever negative, say -100, the label reads "-100". The parse throws a FormatException on every frame, and the rest of Update never runs. I don't expect negative balances in normal play, but ChangeCoins takes a signed amount, so I would rather not have the display depend on it. The comma stripping is a second oddity. The parse already uses the current culture's group separator, so removing literal commas is at best redundant.

The other awkward part is the cap. The literal 99999 appears in the TempCoins setter, in the early return in Update (twice), in the tween start and target, and in UpdateCoinLab. Anyone changing the display limit has to find all of them. Missing one would make the early-return check and the formatted text disagree, and then the cap comparison in Update would never match.

My plan is to keep the shown value as a field next to the label and have a single method write both. I'll add a constant MaxShownCoins for the cap. A small static CapCoins will apply Mathf.Min(MaxShownCoins, coins). ShowCoins(int) will store the capped value in shownCoins and write it to coinsLab.text with the same "{0:N0}" format. The TempCoins setter and UpdateCoinLab both go through ShowCoins, so the formatting string and the clamp each exist exactly once. Update then reads shownCoins instead of parsing, and the comment about reading the label text back goes away because it no longer describes anything.

I considered a lighter version: keep the parse and fix it by adding AllowLeadingSign. That mends the exception but leaves the duplication, and it keeps the panel's state hidden in a string that any future writer to the label could disturb. Since this class owns coinsLab privately, and every write already passes through two places, tracking the value directly is both simpler and more robust. I also considered making TempCoins itself the shown value. That doesn't work because tempCoins is not always capped, and the tween getter reads it as its starting point. The two need to stay separate.

That point shapes the tween start. The current code sets TempCoins = Mathf.Min(99999, LastCoinsCount). The clamp there matters for the tween's origin, not just for display, because DOTween reads the start value through the getter, which returns the raw tempCoins. If I wrote TempCoins = LastCoinsCount and relied on ShowCoins to clamp the text, a previous target of 150000 would start the tween at 150000. The tween would then count down toward the cap, and the label would sit at 99,999 for a visibly different curve. So the start stays explicitly capped, now as CapCoins(LastCoinsCount), and the target becomes CapCoins(curCoins). The early return keeps its exact shape, with 99999 replaced by MaxShownCoins in both comparisons: curCoins >= MaxShownCoins && oldCoins == MaxShownCoins.

Start has a smaller piece of the same untidiness. The add button's visibility is an if/else that calls SetActive(true) in one branch and SetActive(false) in the other, depending on one boolean. I'll fold it into a single SetActive call with the same expression, !GameUtils.IsCoinsAdsRemoved() || !GameUtils.IsCoinsStoreRemoved(). The comment above it, which says the button hides only when both are removed, stays true as written.

Ordering needs a check. shownCoins starts at 0 before Start runs. Update only reads it afterwards, and Start calls UpdateCoinLab, which goes through ShowCoins. By the first Update the field therefore holds the capped saved total, just as the label would. CreateCoinsLabel adds the component to a freshly instantiated prefab, and the Instance getter may find an existing one. Both paths still rely on Unity running Start before the first Update, which is unchanged. The callers that only touch Instance.gameObject, coinsIconTF and CreateCoinsLabel are unaffected. UpdateCoinLab stays public with the same signature.

Two examples. First, the saved total moves from 200 to 250 while the label shows 200. Before, the parse of "200" gives oldCoins 200. curCoins is 250, which differs from both the label and LastCoinsCount 200, so TempCoins becomes 200 and a tween counts to 250. After, shownCoins is 200 and every subsequent step is identical. Second, the total is 150000 and the label shows 99,999. Before, the parse gives 99999 and the early return fires. After, shownCoins is CapCoins(150000) = 99999 and the same return fires.

The one observable difference is the negative case. With a total of -100, the current code throws from int.Parse on every frame. With the new code, shownCoins is -100 and curCoins is -100, so nothing happens and the label reads "-100". I'll mention this in the task because it is the one thing a player could notice. A second difference is not visible in practice: if something outside this class ever rewrote the label's text, Update would no longer react to it. Nothing should be doing that, since the label reference is private, but it is probably worth a quick search for direct writes to that label.

For tests, I would pin down three things. After Start, shownCoins equals the capped saved total, checked both for a value under the cap and for one over it. A change from 200 to 250 starts a tween whose first set value is 200 and whose final label text is "250". A negative saved total leaves Update running without an exception. A fourth check that the label never exceeds "99,999" during a tween between two totals above the cap would guard the start-value clamp I'm keeping deliberately.

@@ -20,7 +20,18 @@
 	private int tempCoins;
 
 	/// <summary>
-	/// Every write also refreshes the label, capped at 99999.
+	/// Highest value the label shows; larger totals are shown as this value.
+	/// </summary>
+	private const int MaxShownCoins = 99999;
+
+	/// <summary>
+	/// Value the label currently shows, already capped at MaxShownCoins. Kept alongside the label so
+	/// the shown amount never has to be read back from the text.
+	/// </summary>
+	private int shownCoins;
+
+	/// <summary>
+	/// Every write also refreshes the label, capped at MaxShownCoins.
 	/// </summary>
 	private int TempCoins 
 	{
@@ -31,7 +42,7 @@
 		set
 		{
 			tempCoins = value;
-			coinsLab.text = string.Format("{0:N0}", Mathf.Min(99999, tempCoins));
+			ShowCoins(tempCoins);
 		}
 	}
 
@@ -52,12 +63,7 @@
 		addCoinsBtn.onClick.Add(new EventDelegate(this, "OnClickAddCoins"));
 
 		// The button hides only when both coin ads and the coin store are removed.
-		if(!GameUtils.IsCoinsAdsRemoved() || !GameUtils.IsCoinsStoreRemoved())
-		{
-			addCoinsBtn.gameObject.SetActive(true);
-		}
-		else
-			addCoinsBtn.gameObject.SetActive(false);
+		addCoinsBtn.gameObject.SetActive(!GameUtils.IsCoinsAdsRemoved() || !GameUtils.IsCoinsStoreRemoved());
 
 		LastCoinsCount = GameProgressData.Instance.GetCoins ();
 		UpdateCoinLab();
@@ -67,12 +73,11 @@
 
 	void Update()
 	{
-		// The shown value is read back from the label text, grouped as the locale's {0:N0} groups it.
-		var oldCoins = int.Parse(coinsLab.text.Replace(",", string.Empty), System.Globalization.NumberStyles.AllowThousands);
+		var oldCoins = shownCoins;
 		var curCoins = GameProgressData.Instance.GetCoins();
 
 		// At the cap nothing changes on screen, e.g. 150000 coins stays shown as 99,999.
-		if (curCoins >= 99999 && oldCoins == 99999)
+		if (curCoins >= MaxShownCoins && oldCoins == MaxShownCoins)
 		{
 			return;
 		}
@@ -81,13 +86,13 @@
 		{
 			// A running tween is killed without jumping to its end, and counting restarts from the
 			// previous target, e.g. 200 to 250 counts up over 1.5 s.
-			TempCoins = Mathf.Min(99999, LastCoinsCount);
+			TempCoins = CapCoins(LastCoinsCount);
 			LastCoinsCount = curCoins;
 			CoinsTween.Kill(false);
 			CoinsTween = DOTween.To(
 				() => TempCoins,
 				(temp) => TempCoins = temp,
-				Mathf.Min(99999, curCoins),
+				CapCoins(curCoins),
 				1.5f);
 
 			// The label is rewritten from saved data when counting finishes.
@@ -126,7 +131,24 @@
 
 	public void UpdateCoinLab()
 	{
-		coinsLab.text = string.Format("{0:N0}", Mathf.Min(99999, GameProgressData.Instance.GetCoins()));
+		ShowCoins(GameProgressData.Instance.GetCoins());
+	}
+
+	/// <summary>
+	/// Caps a coin total at MaxShownCoins for display.
+	/// </summary>
+	private static int CapCoins(int coins)
+	{
+		return Mathf.Min(MaxShownCoins, coins);
+	}
+
+	/// <summary>
+	/// Writes the capped total to the label and remembers it as the shown value.
+	/// </summary>
+	private void ShowCoins(int coins)
+	{
+		shownCoins = CapCoins(coins);
+		coinsLab.text = string.Format("{0:N0}", shownCoins);
 	}
 
 	protected void OnClickAddCoins()
